When the explore detail panel is opened for another explore point while data for an earlier one is still loading, the two get mixed. The new point can show the earlier person's picture, and a pending tap on the known button can hand over the new id with the old point's event. The panel also stays hidden until the person's picture has loaded, and never appears if that load fails. Each opening should show and hand over only its own explore point. The text should appear without waiting for the picture, with the default icon standing in until it arrives or if it fails.

The root of the mixing is that exploreId is a field which SetArgs overwrites on every open, while the asynchronous code reads it again after its awaits. ExplorePerson looks up the person by exploreId, awaits the texture for that person's PersonPicture, and then looks up _explorePersons[exploreId] a second time to get the Content. Nothing guarantees that both lookups use the same id. The picture is chosen before the wait and the text after it.

A concrete case: the persons are already in the dictionary, and explore ids 5 and 7 both have a picture. The panel opens with route 1 and explore 5, is left, and opens again with route 1 and explore 7 while the picture for 5 is still on its way. Suppose the picture for 7 arrives first. Today the panel shows 7 correctly for a moment. Then the call for 5 resumes, puts the picture of 5 into _personIcon and sets the text to the Content of 7. The player reads about one person and looks at another.

If the second open is for explore 9, which has no person, the same resume goes wrong differently. It changes the sprite and then evaluates _explorePersons[9], which throws KeyNotFoundException out of an async void method. With the pictures for 5 and 7 arriving in the opposite order, the panel for 7 becomes visible early with the picture of 5 in it.

The known button has the same weakness with a worse outcome. It awaits GetExploreById(exploreId) and afterwards passes routeId and exploreId to SelectExplore, reading both fields anew. If the fetch began for 5 and the panel now stands on 7, the call becomes SelectExplore(1, 7, event of 5, null) for an event without a role. It then releases the GUI, which is the panel the player has just opened for 7. In the role branch there is a second await, so there is a second window for the same mistake, this time with a role fetched for whichever id was current at that moment.

The other half is the wait itself. center.SetActive(true) is the last statement of ExplorePerson, after the texture load, although the text is known before that load starts. A slow picture therefore keeps the whole panel hidden. A load that throws leaves the method before that statement, so both panels stay as SetArgs left them, switched off. A missing decoration should not cost the player the content.

Copying exploreId into a local at the top of each method would fix the wrong lookups, but not the late writes: the call for 5 would then put both the picture and the text of 5 over the panel for 7, which is consistent and still wrong. The asynchronous work has to know whether its opening is still the one on screen. So I give each SetArgs its own small object, ExploreOpening, holding the route id and explore id, and keep the latest one in _opening. Work carries the opening it was started for and compares it by reference.

Comparing explore ids instead of openings is tempting, but it treats two opens of the same point as one. After a close and a reopen of 5, a tap made in the first opening would release the second one under the player. With the reference comparison that old tap is dropped and the player taps again. I keep the protected fields routeId and exploreId and still assign them in SetArgs, since a derived class may read them.

ExplorePerson then works in two stages. Once the persons are available it checks that its opening is still showing, fills in the text, picks the icon and activates center. Only when there is a picture key does it start LoadPersonPicture, which waits for the texture on its own. Until then the default icon is visible and _personIcon is hidden, so a sprite left over from an earlier person is not seen. When the texture comes and the opening is still showing, the sprite is set and the two icons swap.

The picture stage never touches center. That matters because the OK button swaps the center panel for the AR panel, and with the text up early the player can press it while the picture is loading. If the late stage activated center again, both panels would end up visible. Swapping the icons is harmless in either state.

Showing the panel earlier also creates a new situation: the player can press the known button and have the GUI released before the picture arrives. A late picture would then write to an image that may already be destroyed. For that reason the opening carries IsEnded, set in Close and just before ReleaseGui, and IsShowing requires it to be false. Close has to tolerate a null _opening, because it may run before any SetArgs. I assume GuiManager reaches this Close override when it closes the GUI and that SetArgs runs on every open; both are probably so and worth checking.

In the known handler I deliberately test only whether the opening has been replaced, not whether it has ended. A close during the fetch with no reopen carries on to SelectExplore today, and that outcome is not what is wrong here. The null check on the event stays after the role fetch, so a null event in that branch still returns without releasing.

For a failed picture I catch the exception, write it to the Unity console and leave the default icon in place. A null texture is treated the same way but without a log entry. A person with an empty picture key keeps today's result, a cleared sprite on a visible _personIcon, and an id without a person keeps the saved title and the default icon. I leave a failure while loading the persons themselves alone: the dictionary stays null then, and the next open tries again.

Run through the first example again with the new behaviour. Opening 7 replaces the opening for 5. When the picture of 5 arrives, IsShowing is false for its opening and nothing is written; the picture of 7 is applied whether it comes before or after. Opening 9 shows the default content and no late lookup exists that could throw. A pending known tap from 5 returns after its fetch, and the panel for 7 stays open. For callers the arguments are unchanged: the map control passes a route id and a stay value in an object array and the route tests pass 1 and an explore id, and both still go through the same parsing.

Tests should control when the texture and event fetches complete. The cases to pin are: two opens with the pictures completing in both orders, a second open for an id without a person, the text visible with the default icon while the picture is pending, and a throwing texture load leaving the panel up. For the known button, a replaced opening must cause no SelectExplore call and no release, in both the plain and the role branch, while an undisturbed tap passes the ids it was made for. One more case is a picture completing after release, which must touch nothing.

@@ -3,7 +3,9 @@
  * objects by name through GameObjectRef, saves the title text and wires the close, OK and known
  * buttons. SetArgs must run after Init: it reads the route id and explore id, hides both panels
  * and starts ExplorePerson. ExplorePerson fills the center panel with the explore's person or with
- * default content, then shows the panel. The OK button swaps it for the AR panel, and the known
+ * default content, then shows the panel. A person's picture is loaded afterwards and replaces the
+ * default icon when it arrives. Each SetArgs begins a new opening, and results that were requested
+ * for an earlier opening are dropped. The OK button swaps it for the AR panel, and the known
  * button passes the explore event to ExploreEvenSelect and releases this GUI.
  */
 using System;
@@ -30,6 +32,33 @@
 
         protected int exploreId;
 
+        /// <summary>
+        /// One opening of this GUI for one explore point. Work that waits for a result keeps the
+        /// opening it was started for, because the GUI can be opened again in the meantime.
+        /// </summary>
+        private class ExploreOpening
+        {
+            public readonly int RouteId;
+
+            public readonly int ExploreId;
+
+            /// <summary>
+            /// Set once the GUI is closed or released. Late results then leave the panels alone.
+            /// </summary>
+            public bool IsEnded;
+
+            public ExploreOpening(int routeId, int exploreId)
+            {
+                RouteId = routeId;
+                ExploreId = exploreId;
+            }
+        }
+
+        /// <summary>
+        /// The latest opening. Every SetArgs replaces it.
+        /// </summary>
+        private ExploreOpening _opening;
+
         private GameObject center;
         private GameObject ARCenter;
 
@@ -76,16 +105,17 @@
             // work. A non-numeric value throws FormatException.
             routeId = int.Parse(args[0].ToString());
             exploreId = int.Parse(args[1].ToString());
-
-            // Both panels stay hidden until ExplorePerson finishes, so content left from an
+            _opening = new ExploreOpening(routeId, exploreId);
+
+            // Both panels stay hidden until ExplorePerson has set the text, so content left from an
             // earlier open is not shown while loading.
             center.SetActive(false);
             ARCenter.SetActive(false);
 
-            ExplorePerson();
-        }
-
-        private async void ExplorePerson()
+            ExplorePerson(_opening);
+        }
+
+        private async void ExplorePerson(ExploreOpening opening)
         {
 
             if (_explorePersons == null)
@@ -102,37 +132,77 @@
                 _explorePersons = persons;
             }
 
-            // For example, if explore id 5 has a person, its picture and content are shown and the
-            // default icon is hidden. An id with no entry gets the saved title and the default
-            // icon.
-            if (_explorePersons.ContainsKey(exploreId))
-            {
-                var iconKy = _explorePersons[exploreId].PersonPicture;
+            // A later opening fills the panel itself.
+            if (!IsShowing(opening))
+            {
+                return;
+            }
+
+            // An id with no entry gets the saved title and the default icon.
+            ExplorePersonDto person;
+            if (!_explorePersons.TryGetValue(opening.ExploreId, out person))
+            {
+                _content.text = _dContent;
+                ShowPersonIcon(false);
+                center.SetActive(true);
+                return;
+            }
+
+            _content.text = person.Content;
+            var iconKy = person.PersonPicture;
+            if (string.IsNullOrEmpty(iconKy))
+            {
                 // With no picture key the person image is cleared.
-                if (!string.IsNullOrEmpty(iconKy))
+                _personIcon.sprite = null;
+                ShowPersonIcon(true);
+                center.SetActive(true);
+                return;
+            }
+
+            // The text is readable at once. The default icon stands in until the picture arrives.
+            ShowPersonIcon(false);
+            center.SetActive(true);
+            LoadPersonPicture(opening, iconKy);
+        }
+
+        /// <summary>
+        /// Replaces the default icon with the person's picture. It never shows the center panel,
+        /// because the player may have moved on to the AR panel by then.
+        /// </summary>
+        private async void LoadPersonPicture(ExploreOpening opening, string iconKy)
+        {
+            try
+            {
+                var texture2D = await ImageCacheService.Instance.LoadTexture2DFromServer(iconKy);
+                if (texture2D == null || !IsShowing(opening))
                 {
-                    // The center panel is shown only after this texture load completes.
-                    var texture2D = await ImageCacheService.Instance.LoadTexture2DFromServer(iconKy);
-                    UnityUtils.ChangeImageSprite(_personIcon, texture2D);
-
+                    return;
                 }
-                else
-                {
-                    _personIcon.sprite = null;
-                }
-                _content.text = _explorePersons[exploreId].Content;
-                _icon.gameObject.SetActive(false);
-                _personIcon.gameObject.SetActive(true);
-
-            }
-            else
-            {
-                _content.text = _dContent;
-                _icon.gameObject.SetActive(true);
-                _personIcon.gameObject.SetActive(false);
-
-            }
-            center.SetActive(true);
+                UnityUtils.ChangeImageSprite(_personIcon, texture2D);
+                ShowPersonIcon(true);
+            }
+            catch (Exception e)
+            {
+                // The default icon stays in place.
+                Debug.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// True while the given opening is the latest one and has not been closed or released.
+        /// </summary>
+        private bool IsShowing(ExploreOpening opening)
+        {
+            return opening == _opening && !opening.IsEnded;
+        }
+
+        /// <summary>
+        /// Shows either the person image or the default icon.
+        /// </summary>
+        private void ShowPersonIcon(bool visible)
+        {
+            _icon.gameObject.SetActive(!visible);
+            _personIcon.gameObject.SetActive(visible);
         }
 
 
@@ -145,6 +215,11 @@
 
         public override void Close()
         {
+            // Close may run before any SetArgs.
+            if (_opening != null)
+            {
+                _opening.IsEnded = true;
+            }
             base.Close();
         }
 
@@ -195,26 +270,35 @@
                 return;
             }
 
-            var exploreEventDto = await RouteService.Instance.GetExploreById(exploreId);
+            var opening = _opening;
+            var exploreEventDto = await RouteService.Instance.GetExploreById(opening.ExploreId);
+
+            // The GUI was opened again during the fetch, so this tap no longer counts.
+            if (opening != _opening)
+            {
+                return;
+            }
 
             // An event for which IsRole is false is handed over with a null role. Otherwise the
             // role for this explore is fetched and passed with it.
             if (!ExploreEvenSelect.IsRole(exploreEventDto))
             {
-                ExploreEvenSelect.SelectExplore(routeId, exploreId, exploreEventDto, null);
+                ExploreEvenSelect.SelectExplore(opening.RouteId, opening.ExploreId, exploreEventDto, null);
             }
             else
             {
-                var roleDto = await ExploreEventService.Instance.GetExploreRoleByExploreId(exploreId);
-                if (exploreEventDto == null)
+                var roleDto = await ExploreEventService.Instance.GetExploreRoleByExploreId(opening.ExploreId);
+                if (opening != _opening || exploreEventDto == null)
                 {
                     return;
                 }
-                ExploreEvenSelect.SelectExplore(routeId, exploreId, exploreEventDto, roleDto);
+                ExploreEvenSelect.SelectExplore(opening.RouteId, opening.ExploreId, exploreEventDto, roleDto);
             }
 
             // In the role branch, a null event returns before this line, so the GUI is not
-            // released in that case.
+            // released in that case. A tap from an earlier opening does not get here either.
+            // Ending the opening first keeps a late picture away from the released GUI.
+            opening.IsEnded = true;
             GuiManager.Instance.ReleaseGui(this);
         }
     }
